The bulleted feature text for special buildings is laid out unevenly. It is shown in the purchase screen and in the campaign statistics screen. For the two-part features (ONG, GreenRoaf, CentroEngenharia, Estatua), the second line starts one space in from the left edge, under the asterisk rather than under the text it continues. Any line break inside a localized feature string falls back to the left edge. Continuation lines should line up under the first character of the bullet's text, so each block reads as one bullet. Features that have two separate bullets should look exactly as they do now.

FuncPecaEspecial builds its feature text from four private helpers. FormatSpecialFeaturesMarked(string) prefixes "   * ", which is three spaces, an asterisk and a space, five characters in all. The two-string overload bullets each text and joins them with "\n". The continuation overload, FormatSpecialFeatures(feature, featureCont), bullets the first text and joins the second with a single space. The other text overload returns its argument untouched.

The four two-part kinds make up for the missing line break themselves. Each appends "\n" to the first string before calling the helper. With "A" and "B", the caller passes "A\n", the helper produces "   * A\n" plus " " plus "B", and the result is "   * A\n B". The second line begins at column 1, while the bulleted text starts at column 5. The continuation sits under the asterisk, so it reads like a stray line rather than part of the bullet above it. The same problem hits any single-bullet feature whose localized string contains a newline. A FeatBank of "X\nY" becomes "   * X\nY", and the second line is flush left.

The cause is that the layout is split between the helper and its callers. The line break lives at the call sites. The indent is a hard-coded single space inside the helper. Nothing relates the width of that indent to the width of the bullet prefix. I want the helpers to own the whole layout. The bullet prefix becomes one named constant, BulletPrefix. A second constant, ContinuationIndent, is a run of spaces derived from the prefix's length, so the two cannot drift apart if the bullet style ever changes. Both sit next to the other fields at the top of the class.

One fix the code itself suggests is to change the single space to five spaces and leave the callers alone. That would fix the four two-part kinds. It would still leave the "\n" convention spread across four call sites, and anyone adding a new two-part kind would have to remember it. It would also do nothing for line breaks embedded inside a feature string. Instead, the continuation overload inserts the "\n" itself, and the four callers pass their two strings plainly.

For embedded breaks I add a small private helper, IndentInnerLines. It replaces every "\n" with "\n" followed by ContinuationIndent. FormatSpecialFeaturesMarked(string) runs its text through it after adding the prefix. The single-argument FormatSpecialFeatures, which is only used for the continuation text, returns ContinuationIndent plus the same indented text. As a result, every line under a bullet, whether it is the second part of a two-part feature or a break inside a localized string, starts at the same column as the bullet's text.

Edge cases need care because the strings come from Mundo.Textos.GetString. I am not certain that lookup never returns null. Today "   * " + null quietly gives "   * ", and calling Replace on null would throw. IndentInnerLines therefore returns null or empty input unchanged, so a missing string still yields a bare bullet as before. Resources with Windows line endings are also fine. Replacing only "\n" turns "\r\n" into "\r\n" plus the indent, so the carriage return stays in place. A string that ends in a newline would gain a trailing run of spaces, which draws as nothing.

Several things must not change. The two-bullet overload used by Safari, GuardaFlorestal and JardimBotanico keeps its body and produces exactly the same "   * F\n   * R" for single-line strings. Single-bullet kinds without embedded breaks produce the same text as now. Names, descriptions, types, prices and instances are untouched. Only FuncPecaEspecial's output changes, and only for the four two-part kinds and for strings that contain line breaks.

Two results change. ONG with "A" and "B" gives "   * A\n B" today and "   * A\n     B" afterwards. A single-bullet FeatBank of "X\nY" gives "   * X\nY" today and "   * X\n     Y" afterwards.

Callers pass the result either straight to DrawString or through CityRain.TrataMsg, which probably wraps by width. The wrapping caller gets slightly longer lines because of the extra leading spaces. Five characters against a line width sized for paragraphs should not change the wrap much, but the statistics screen is worth a look to confirm that. I also fix the summary of the two-bullet overload, whose example string was broken across comment lines in the middle of the literal. I rewrite the continuation overload's summary, because its "single space" description would become false.

A test should pin down several outputs. The two-part formatter should give "   * A\n     B" for "A" and "B". The two-bullet formatter should keep "   * A\n   * B". A marked text containing "\n" should have its later lines indented by exactly five spaces. A null or empty feature should still format to the bare "   * ". Another test should call FuncPecaEspecial for ONG and check that it contains no "\n\n", which guards against a caller that still appends its own newline.

@@ -26,6 +26,16 @@
         /// below.
         /// </summary>
         eConstrEspeciais enumEsp;
+        /// <summary>
+        /// Text placed before each bullet in the feature text: a three-space indent, an asterisk
+        /// and a space.
+        /// </summary>
+        private const string BulletPrefix = "   * ";
+        /// <summary>
+        /// Blank indent as wide as BulletPrefix, so lines that continue a bullet start under the
+        /// first character of the bullet's text instead of under the asterisk.
+        /// </summary>
+        private static readonly string ContinuationIndent = new string(' ', BulletPrefix.Length);
 
         /// <summary>
         /// Undoes the list and popularity changes made by aoCair, then calls the base handler last.
@@ -182,32 +192,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns a continuation text with every one of its lines indented by ContinuationIndent,
+        /// so "B" becomes "     B" and stays under the text of the bullet above it.
+        /// </summary>
         private static string FormatSpecialFeatures(string feature)
         {
-            return feature;
-        }
-
-        /// <summary>
-        /// Prefixes a three-space indent and an asterisk, so "x" becomes "   * x".
+            return ContinuationIndent + IndentInnerLines(feature);
+        }
+
+        /// <summary>
+        /// Indents every line after the first by ContinuationIndent. A null or empty text is
+        /// returned as it is, so a missing localized string still formats as before.
+        /// </summary>
+        private static string IndentInnerLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\n", "\n" + ContinuationIndent);
+        }
+
+        /// <summary>
+        /// Prefixes BulletPrefix, so "x" becomes "   * x". Lines after the first inside the text
+        /// are indented to line up under "x" rather than starting at the left edge.
         /// </summary>
         private static string FormatSpecialFeaturesMarked(string feature)
         {
-            return "   * " + feature;
-        }
-
-        /// <summary>
-        /// Puts a bullet on the first text and joins the second with a single space. Callers append
-        /// "\n" to the first text, so "A\n" and "B" give "   * A\n B", a bulleted line followed by
-        /// an unbulleted line with a one-space indent.
+            return BulletPrefix + IndentInnerLines(feature);
+        }
+
+        /// <summary>
+        /// Puts a bullet on the first text and places the second on its own line, indented to
+        /// line up with the bullet's text, so "A" and "B" give "   * A\n     B".
         /// </summary>
         private static string FormatSpecialFeatures(string feature, string featureCont)
         {
-            return FormatSpecialFeaturesMarked(feature) + " " + FormatSpecialFeatures(featureCont);
-        }
-
-        /// <summary>
-        /// Puts a bullet on each of two texts and joins them with a newline, so "A" and "B" give "
-        /// * A\n   * B".
+            return FormatSpecialFeaturesMarked(feature) + "\n" + FormatSpecialFeatures(featureCont);
+        }
+
+        /// <summary>
+        /// Puts a bullet on each of two texts and joins them with a newline, so "A" and "B" give
+        /// "   * A\n   * B".
         /// </summary>
         private static string FormatSpecialFeaturesMarked(string feature1, string feature2)
         {
@@ -232,13 +259,13 @@
                 case eConstrEspeciais.TratamentoDeEsgoto:
                     return FormatSpecialFeaturesMarked(Mundo.Textos.GetString(eStrings.FeatWaterTreat));
                 case eConstrEspeciais.ONG:
-                    return FormatSpecialFeatures(Mundo.Textos.GetString(eStrings.FeatNGO1) + "\n", Mundo.Textos.GetString(eStrings.FeatNGO2));
+                    return FormatSpecialFeatures(Mundo.Textos.GetString(eStrings.FeatNGO1), Mundo.Textos.GetString(eStrings.FeatNGO2));
                 case eConstrEspeciais.ReservaAmbiental:
                     return FormatSpecialFeaturesMarked(Mundo.Textos.GetString(eStrings.FeatEnvReserve));
                 case eConstrEspeciais.Metro:
                     return FormatSpecialFeaturesMarked(Mundo.Textos.GetString(eStrings.FeatSubway));
                 case eConstrEspeciais.GreenRoaf:
-                    return FormatSpecialFeatures(Mundo.Textos.GetString(eStrings.FeatGreenRoof1) + "\n", Mundo.Textos.GetString(eStrings.FeatGreenRoof2));
+                    return FormatSpecialFeatures(Mundo.Textos.GetString(eStrings.FeatGreenRoof1), Mundo.Textos.GetString(eStrings.FeatGreenRoof2));
                 case eConstrEspeciais.FabricaDeFiltros:
                     return FormatSpecialFeaturesMarked(Mundo.Textos.GetString(eStrings.FeatFilterFac));
                 case eConstrEspeciais.BioDiesel:
@@ -254,11 +281,11 @@
                 case eConstrEspeciais.CentroEstatistica:
                     return FormatSpecialFeaturesMarked(Mundo.Textos.GetString(eStrings.FeatStatCenter));
                 case eConstrEspeciais.CentroEngenharia:
-                    return FormatSpecialFeatures(Mundo.Textos.GetString(eStrings.FeatEngCenter1) + "\n", Mundo.Textos.GetString(eStrings.FeatEngCenter2));
+                    return FormatSpecialFeatures(Mundo.Textos.GetString(eStrings.FeatEngCenter1), Mundo.Textos.GetString(eStrings.FeatEngCenter2));
                 case eConstrEspeciais.CentroUrbanismo:
                     return FormatSpecialFeaturesMarked(Mundo.Textos.GetString(eStrings.FeatUrbCenter));
                 case eConstrEspeciais.Estatua:
-                    return FormatSpecialFeatures(Mundo.Textos.GetString(eStrings.FeatStatue1) + "\n", Mundo.Textos.GetString(eStrings.FeatStatue2));
+                    return FormatSpecialFeatures(Mundo.Textos.GetString(eStrings.FeatStatue1), Mundo.Textos.GetString(eStrings.FeatStatue2));
                 case eConstrEspeciais.CentroBurocratico:
                     return FormatSpecialFeaturesMarked(Mundo.Textos.GetString(eStrings.FeatBurCenter));
                 default:
